The auxilio API requests accept fractional numbers where only a whole one makes sense. An operation number such as 2.7 is taken without complaint, and once it is turned into an operation the fraction is dropped, so the caller gets operation 2, which it never asked for. The phase used to load documents or save a criterion, and the step state of the request and of the administrative act, accept fractions just as silently.

Such values should be refused with an ArgumentOutOfRangeException that names the field and the value. Whole numbers, including 2.0, must keep working exactly as today.

AuxilioApiMetodo is a decimal auto-property, and its comment says it is a number that names the operation. Nothing in the property looks at what is assigned. I know that the service handling these requests casts the value to EnumAuxilioApiMetodo and switches on the result. An explicit cast from decimal to an enum truncates toward zero and does not complain, so the fraction vanishes at the moment it matters most.

With 2.7 the present property stores 2.7 and the cast yields the member whose number is 2, so the service runs that operation as if it had been requested. With -0.5 the cast yields 0. In neither case does the caller learn that its number was not a valid name for anything. Some of these operations write data, so running a neighbour by accident is worse than failing.

Fase and EstadoPaso have the same shape. Fase appears in the request that saves a criterion and in the one that loads documents; EstadoPaso appears in the request for the solicitud and liquidación and in the one for the administrative act. All four are bare auto-properties, so a Fase of 1.5 is held and handed on as 1.5. What happens to it further along still has to be checked. It probably either gets truncated like the operation number or matches no phase at all, and both outcomes hide the mistake.

I want the refusal to sit where the value enters the model, in the setters. The obvious alternative is a check just before the cast in the service, but that covers only the operation number and leaves each reader of Fase and EstadoPaso to remember its own. Changing the properties to int would express the rule in the type, but callers assign and read decimals, and the client side already casts its enum to decimal before assigning. It could also change how a payload carrying 2.0 is read. Keeping the type decimal avoids both problems.

Rounding inside the setter is the other tempting route, and I reject it. Turning 2.7 into 3 is no more justified than turning it into 2; either way the model picks an operation on behalf of the caller. Throwing ArgumentOutOfRangeException with the property name, the offending value and a short Spanish message tells the caller precisely what to correct. Five properties need the same rule, so one small internal helper, SelectorEntero.Comprobar, keeps the comparison and the text in a single place.

The comparison is between the value and decimal.Truncate of the value. For 2.7 that is 2.7 against 2, so the setter throws and names AuxilioApiMetodo. For 2.0 it is 2.0 against 2, which decimal treats as equal, so the value passes and is stored as it came, scale included. Returning the original and not the truncated copy matters slightly here: 2.0 still reads back as 2.0, just as it does now. Truncating and comparing decimals is exact, so no tolerance is needed.

I deliberately add no range rule. A negative whole number, or a whole number that corresponds to no operation, is still accepted by the model, because the set of valid operations belongs to the enum and the model should not keep a second copy of it. The comment on Fase already says that no range check is made, and that stays true, but it also calls the field a plain decimal, which would now mislead, so I reword it. A property that is never assigned still reads 0, since the backing field starts at 0 and the setter does not run.

I leave the Cod properties alone. They are keys, not choices among a few numbered alternatives, and whether a fractional key can do any harm depends on the lookups behind them. Extending the rule to them would be a separate decision.

Deserialisation is the point that needs care. A payload with a fractional Fase will now make the setter throw while the request is being built, and how that surfaces depends on the serializer and on how the service treats binding errors. If the host swallows such an error and carries on with the property at 0, the service should check the model state before acting; that has to be confirmed. A client that builds its request from these same classes fails earlier, at the assignment, before anything is sent. The existing client assignment comes from an enum, which is always whole, so it is unaffected.

Tests should pin each of the five properties separately, since a setter wired with the wrong name would otherwise go unnoticed. For each one, 2.7 must throw with ParamName equal to the property name and ActualValue equal to 2.7, while 2 and 2.0 must read back as given. I would add -1 as accepted, to record that the range is left open, and a fresh request reading 0. One round trip of a whole-number request through the serializer in use would confirm that the payload keeps its shape.

@@ -1,17 +1,45 @@
 namespace FendaNo.Modelo.PE
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
+    /// Esta clase comprueba los números que eligen la operación, la fase o el estado del paso
+    /// </summary>
+    internal static class SelectorEntero
+    {
+        /// <summary>
+        /// Returns valor unchanged when it has no fractional part, so 2 and 2.0 both pass. Any
+        /// other value is refused, because a later cast would silently drop the fraction. No
+        /// range check is made.
+        /// </summary>
+        public static decimal Comprobar(decimal valor, string nombre)
+        {
+            if (valor != decimal.Truncate(valor))
+            {
+                throw new ArgumentOutOfRangeException(nombre, valor, "El valor debe ser un número entero.");
+            }
+
+            return valor;
+        }
+    }
+
+    /// <summary>
     /// Esta clase modela las propiedades del request en el proceso de auxilios
     /// </summary>
     public class PrestacionAuxilioApiRequest
     {
-        /// <summary>
-        /// AuxilioApiMetodo is a number that names the operation. None of the nested requests has
-        /// an initializer, so each one is null unless the caller sets it.
-        /// </summary>
-        public decimal AuxilioApiMetodo { get; set; }
+        private decimal auxilioApiMetodo;
+
+        /// <summary>
+        /// AuxilioApiMetodo is a whole number that names the operation. None of the nested requests
+        /// has an initializer, so each one is null unless the caller sets it.
+        /// </summary>
+        public decimal AuxilioApiMetodo
+        {
+            get { return auxilioApiMetodo; }
+            set { auxilioApiMetodo = SelectorEntero.Comprobar(value, nameof(AuxilioApiMetodo)); }
+        }
         public GuardarDocumentoCriterioAuxRequest GuardarDocumentoCriterioAuxRequest { get; set; }
         public CargarDocumentosAuxilioRequest CargarDocumentosAuxilioRequest { get; set; }
         public GestionarSolicitudYLiquidacionAuxRequest GestionarSolicitudYLiquidacionAuxRequest { get; set; }        
@@ -65,10 +93,17 @@
         public decimal CodTipoDocumento { get; set; }
         public decimal CodCriterio { get; set; }
         /// <summary>
-        /// Fase is the same plain decimal that CargarDocumentosAuxilioRequest takes. No range check
+        /// Fase is the same whole number that CargarDocumentosAuxilioRequest takes. No range check
         /// is made on it here.
         /// </summary>
-        public decimal Fase { get; set; }
+        public decimal Fase
+        {
+            get { return fase; }
+            set { fase = SelectorEntero.Comprobar(value, nameof(Fase)); }
+        }
+
+        private decimal fase;
+
         /// <summary>
         /// Cumple is a string flag, not a bool.
         /// </summary>
@@ -81,7 +116,13 @@
     public class CargarDocumentosAuxilioRequest
     {
         public decimal CodPrestacion { get; set; }
-        public decimal Fase { get; set; }
+        public decimal Fase
+        {
+            get { return fase; }
+            set { fase = SelectorEntero.Comprobar(value, nameof(Fase)); }
+        }
+
+        private decimal fase;
     }
 
     /// <summary>
@@ -104,10 +145,16 @@
         public decimal CodPrestacion { get; set; }
         public string Obs { get; set; }
         /// <summary>
-        /// EstadoPaso is a decimal step state. GestionarActoAdministrativoAuxRequest has the same
-        /// three fields.
-        /// </summary>
-        public decimal EstadoPaso { get; set; }
+        /// EstadoPaso is a whole-number step state. GestionarActoAdministrativoAuxRequest has the
+        /// same three fields.
+        /// </summary>
+        public decimal EstadoPaso
+        {
+            get { return estadoPaso; }
+            set { estadoPaso = SelectorEntero.Comprobar(value, nameof(EstadoPaso)); }
+        }
+
+        private decimal estadoPaso;
     }
 
     /// <summary>
@@ -134,7 +181,13 @@
     {
         public decimal CodPrestacion { get; set; }
         public string Obs { get; set; }
-        public decimal EstadoPaso { get; set; }
+        public decimal EstadoPaso
+        {
+            get { return estadoPaso; }
+            set { estadoPaso = SelectorEntero.Comprobar(value, nameof(EstadoPaso)); }
+        }
+
+        private decimal estadoPaso;
     }
 
     /// <summary>
